There is no way to hold a running event script without tearing it down. Each call to OnUpdate runs the wait-timer countdown and the sprite fade, then executes commands until one has to wait. The game's only controls are Skip, which fast-forwards, and Abort, which unloads the script. A pause menu or any other overlay opened during an event cannot freeze the script where it is. We want the script to be holdable and releasable, with nested holds from several callers allowed. While held, nothing in the script should advance, and the sprites should keep drawing as they are.

Today OnUpdate returns early only when IsEnd is true. In every other case it advances the interpolator and then either runs the skip sequence or calls UpdateCommand. UpdateCommand starts each frame by subtracting the frame time from m_Timer when the timer is above zero. It then executes records until one clears loop. So the engine has no state between "running" and "finished", and any frame in which OnUpdate is called moves the script forward.

This matters for outside callers. The sequence manager calls OnUpdate on its engine. The main game task can only ask IsEnd, IsSkip, GetResult, Skip or Abort. Nothing lets it say "stay where you are for now". A caller could stop calling OnUpdate, but the call site belongs to the sequence manager, not to whoever wants the hold. Abort is destructive: it goes through Unload, which drops m_ScriptData, destroys the sprites and zeroes the interpolator, so the event cannot continue.

Here is an example of what goes wrong. A WaitTime record with m_Time 1.0 loads m_Timer to 1.0 on its first visit. Suppose 0.4 seconds later the player opens a menu. With no hold, the countdown continues on every OnUpdate and the event reaches the next command behind the menu. With a hold, m_Timer stays at 0.6 for as long as the menu is open. After release, the countdown resumes from 0.6, because UpdateCommand only ever subtracts the current frame's time. A fade works the same way. A Sprite_FadeIn started with m_Time 2.0 advances only through m_Itpl.OnUpdate inside OnUpdate, so a held script also freezes the sprite alpha.

I want the hold to be a counter rather than a flag. A single bool breaks when two independent things hold the script at once, for example a menu and a tutorial overlay. The first release would start the script again while the second holder still expects it frozen. With a count, each hold increments and each release decrements, and the script runs only when the count is back to zero. An unmatched release, one made while the count is already zero, is ignored rather than taking the count negative. Otherwise a stray release would silently cancel the next hold.

The natural place for the check is OnUpdate, right after the IsEnd test and before the interpolator update. Putting it there freezes three things at once. The first is the interpolator. The second is the m_Timer countdown, which lives inside UpdateCommand. The third is the skip phase switch, which also lives inside OnUpdate. Keeping the check after IsEnd means a finished script still reports finished: a hold never makes IsEnd false on its own. IsEnd and IsEndLocal stay as they are, so callers polling IsEnd see a held, unfinished script as not ended, which is accurate.

Another option the code suggests is to check the hold inside UpdateCommand, or to treat it as a waiting command. That would not stop the interpolator, which is updated outside UpdateCommand. It would also not stop the skip phases, which call UpdateCommand only in phase 2. Guarding at the top of OnUpdate is the single point that covers all of it.

OnRender is deliberately untouched. It keeps drawing every non-null slot with m_Itpl.GetValue(), and that value does not move while held. Sprites therefore stay on screen at their current alpha instead of vanishing, which is what a held cutscene should look like under an overlay.

Skip needs a decision. Skip only sets m_bSkip and informs the play data; the phases run from OnUpdate. Under my guard, a Skip issued while held takes effect as soon as the last release happens. The same holds for a skip already in progress, whose screen filter fade will simply have finished by then. Phase 1 and phase 3 only poll IsEndAll, so resuming later is harmless. I prefer this to having Skip clear the hold. A caller that holds the script should not lose that hold because someone else asked to skip. The Skip comment gets a sentence saying so.

Resetting the count matters. Load already calls Unload first, and so do OnExit and Abort. Clearing the count inside Unload therefore gives all three the right behaviour. A new script always starts running, an aborted engine carries no stale hold, and exit leaves nothing behind. OnInit does its own field resets without calling Unload, so it clears the count explicitly next to m_Phase and m_Timer. One consequence is that a hold placed before Load is wiped by that Load. I document on the field that a hold belongs to the current script.

Several comments become false or incomplete and need mending. The file header describes OnUpdate's behaviour, so it gets a sentence about holding. The interpolator comment in OnUpdate says it advances every frame while a script runs, which is no longer true while held. The Abort comment should say the hold is cleared too.

The public surface grows by three members: one to hold, one to release, and one query next to IsSkip. The query follows IsSkip's four-space indentation, since that method is written that way. The query matters because the enemy code and the main game task already branch on IsSkip. A caller that wants to avoid stacking holds, or wants to show state, can ask in the same style.

The edge cases are as follows. Holding an engine with no loaded script is harmless, because IsEnd returns first anyway. Holding across a Load is cleared by that Load. A release with no hold leaves the count at zero. Multiple holds need the same number of releases. A held script being aborted unloads normally, since Abort does not check the hold.

A test should pin down several things. First, load a script whose first record is a WaitTime and hold it. After several OnUpdate calls, IsEnd must still be false and the index must not have moved. Second, with two holds and one release, the script must still be held, and only after the second release does it advance. Third, a release with no hold followed by one hold must still hold the script. Fourth, after Abort or a fresh Load, the query must report not held.

Existing callers are unaffected. None of them holds the script, so the count stays zero and OnUpdate takes exactly the path it takes today.

@@ -8,6 +8,10 @@
  * frame. Skip switches OnUpdate into a four-phase sequence: fade the screen filter, run the rest
  * of the script with most waits and effects shortened or bypassed, then fade back. OnRender draws
  * up to four sprites whose alpha comes from the interpolator that the fade commands drive.
+ * Pause holds the script where it is: while any Pause call is still unmatched by Resume, OnUpdate
+ * returns before the interpolator, the wait timer, the skip phases or any command advances, and
+ * OnRender keeps drawing the sprites as they are. Unload, and so Load, Abort and OnExit, clears
+ * every hold.
  */
 using System;
 using Telvefen.Lib;
@@ -60,6 +64,14 @@
 		private int  m_SkipPhase = 0;
 
 		/// <summary>
+		/// Number of Pause calls not yet matched by Resume. While it is above 0, OnUpdate returns
+		/// without advancing anything. Counting lets several callers hold the script at once; the
+		/// script runs again only after the last of them resumes. A hold belongs to the current
+		/// script: Unload and OnInit reset the count to 0.
+		/// </summary>
+		private int  m_PauseCount = 0;
+
+		/// <summary>
 		/// Sub-step of the current command, reset to 0 on every advance. WaitTime uses 0 to load
 		/// m_Timer only on its first visit. m_Timer counts down by frame time and never goes below
 		/// 0.
@@ -105,6 +117,7 @@
 			m_SkipPhase    = 0;
 			m_Phase      = 0;
 			m_Timer      = 0.0f;
+			m_PauseCount = 0;
 
 			// Only after this can IsEndLocal return false, once a script has been loaded.
 			m_bInit = true;
@@ -220,6 +233,10 @@
 			m_Itpl.Abort();
 			m_Itpl.SetValue(0.0f);
 
+			// A hold on the old script does not carry over. Load, Abort and OnExit all come
+			// through here, so the next script always starts running.
+			m_PauseCount = 0;
+
 			m_Index = 0;
 		}
 
@@ -233,11 +250,18 @@
 			if (IsEnd() == true)
 			{ return; }
 			
+			// While held by Pause, nothing advances: the interpolator, the wait timer (counted down
+			// only inside UpdateCommand) and the skip phases all continue from where they stopped
+			// once the last hold is released. A finished script returns above first, so a hold
+			// never keeps IsEnd false on its own.
+			if (m_PauseCount > 0)
+			{ return; }
+
 			// 補間.
 			if (m_Spr != null)
 			{
 				// m_Spr is created with the object and never set to null, so the interpolator
-				// advances every frame while a script runs.
+				// advances every frame while a script runs and is not held by Pause.
 				m_Itpl.OnUpdate();
 			}
 
@@ -317,7 +341,8 @@
 		public void Skip()
 		{
 			// The skip sequence resumes from the current m_SkipPhase, which only Load and OnInit
-			// reset to 0.
+			// reset to 0. Skip does not lift a hold: while the script is paused, the skip sequence
+			// starts or continues only after the last Resume.
 			m_bSkip = true;
 			CPlayData.GetInstance().SetEventSkip(m_bSkip);
 		}
@@ -325,8 +350,26 @@
 		public void Abort()
 		{
 			// Keeps m_bInit and the singleton, so IsEnd reports true right afterwards and the
-			// engine can Load again.
+			// engine can Load again. Any hold from Pause is cleared by Unload.
 			Unload();
+		}
+
+		/*
+		 * スクリプトの一時停止、再開.
+		 */
+		public void Pause()
+		{
+			// Calls nest: each Pause must be matched by one Resume before the script runs again.
+			// Sprites keep being drawn at their current alpha while the script is held.
+			m_PauseCount++;
+		}
+
+		public void Resume()
+		{
+			// An unmatched Resume is ignored, so the count never goes below 0 and a later Pause
+			// still holds the script.
+			if (m_PauseCount > 0)
+			{ m_PauseCount--; }
 		}
 
 		public static CScriptEngine GetInstance()
@@ -337,6 +380,12 @@
         public bool IsSkip()
         {
             return m_bSkip;
+        }
+
+        public bool IsPause()
+        {
+            // True while at least one Pause is still unmatched by Resume.
+            return (m_PauseCount > 0);
         }
 
 		/*
